The report list shows entries in whatever order the XML file has them, so reports of one category can be scattered and hard to find. List them grouped by category and alphabetically by title within each, with uncategorised reports last. Entry texts and ids must not change.

LoadListBox walks the rows of the "report" table as they come and adds one ListItem per row, so the list has exactly the order of the XML file. The category appears in each entry's text but plays no part in where the entry lands. An admin looking for a time report must read the whole list unless whoever wrote the file happened to keep it tidy.

I want the order settled where the rows are read. Setting Sort on the table's DefaultView would be shorter, but it compares raw column values, while this method trims title, category and id before using them. A value padded with a space or line break would then sort away from its visible neighbours. I therefore sort with LINQ on the same trimmed text that is displayed, and a small helper, GetReportText, does the reading for both purposes so they cannot drift apart. Sorting the finished ListItem texts would not do either, because they start with the title.

Take three rows in file order: "Hours" in "Time" with id "7", "Budget" in "Cost" with id "3", and "Absence" in "Time" with id "9". Today the values come out as 7, 3, 9. With the new ordering they come out as 3, 9, 7, and the entry for id 7 still reads "Hours (Category: Time)". A blank category would naturally sort to the top, which is a poor place for leftovers, so a first key on empty category sends those rows to the end.

The comparison ignores case and follows the current culture, so "time" and "Time" form one group. OrderBy is stable, so rows equal in both category and title keep their file order. A test should pin down the sequence of ids for mixed categories, a padded category, a blank one and a tie, plus unchanged texts. Selection probably goes by id rather than position, which is worth confirming. The project also needs a reference to System.Core for System.Linq, if it lacks one.

@@ -7,6 +7,7 @@
 using System;
 using System.Data;
 using System.IO;
+using System.Linq;
 using System.Web.UI.WebControls;
 using LorriLia.BusinessLayer.Extranet.Xml;
 using LorriLia.Utils;
@@ -99,19 +100,25 @@
            // Cleared first so that reloading does not append duplicate entries.
            lstReports.Items.Clear();
 
+           // Grouped by category, then by title; reports without a category come last.
+           var reports = ds.Tables["report"].Rows.Cast<DataRow>()
+               .OrderBy(row => GetReportText(row, "category").Length == 0)
+               .ThenBy(row => GetReportText(row, "category"), StringComparer.CurrentCultureIgnoreCase)
+               .ThenBy(row => GetReportText(row, "title"), StringComparer.CurrentCultureIgnoreCase);
+
            //add to list box
-           foreach (DataRow dr in ds.Tables["report"].Rows)
+           foreach (DataRow dr in reports)
            {
                builder = new StringBuilder();
 
                //get report title
-               title = Convert.ToString(dr["title"]).Trim();
+               title = GetReportText(dr, "title");
 
                //get report category
-               category = Convert.ToString(dr["category"]).Trim();
+               category = GetReportText(dr, "category");
 
                //get report id
-               id = Convert.ToString(dr["id"]).Trim();
+               id = GetReportText(dr, "id");
 
                builder.Append(title + " (Category: " + category + ")");
 
@@ -119,6 +126,14 @@
                lstReports.Items.Add(new ListItem(builder.ToString(), id));
            }
 
+       }
+
+       /// <summary>
+       /// Returns the trimmed text of a report column, used both to show and to order the entries.
+       /// </summary>
+       private static string GetReportText(DataRow dr, string column)
+       {
+           return Convert.ToString(dr[column]).Trim();
        }
 
        #region ErrorHandling
